When a hero card is dropped on an occupied slot, the two cards trade places, but only the dragged card's new slot is reported. The owner of the grid is never told that the other hero moved too. Let a listener optionally learn the displaced hero's new slot, in the same form as the existing report and after it. Listeners that don't ask for this must see no difference.

When the target slot holds a card, the release code exchanges the two slots' itemRenderer references, so two heroes end up somewhere new. The report that follows covers only one of them: it is built from dataId, which belongs to the dragged card, and from positionE.position, the slot it lands in. Nothing says that the former occupant now sits in positionC. An owner that wants to know has to work it out by inspecting the slots again.

Suppose hero 101 is dragged from slot 5 onto slot 23, where hero 202 sits. Today eventHandler receives hero_id 101, pos 3, isAdd -1, and that is all. With a second, optional handler set, eventHandler still receives exactly that, and then the new handler receives hero_id 202, pos 5, isAdd 1. If slot 23 is empty, the source slot's itemRenderer is null after the move, so only the first report goes out.

The obvious shortcut is to call eventHandler twice, but I don't want that. Both grid controllers assign OnChangePosition to eventHandler, and that method probably forwards the change to the server. A second call would then become a second request that nobody expects today. A separate handler that stays null by default leaves those callers alone. Putting extra keys into the existing object is no better, because it changes what that probable request carries. The new handler fires on the dragged card, since that is the instance handling the release, and its comment should say so.

The slot arithmetic must be identical for both cards, so I move it into one small method taking a hero id and a slot number. The boundary stays as it is: above 20 means the number minus 20 with isAdd -1, and slot 20 itself still gives pos 20 with isAdd 1. The check that the two positions differ has to guard both reports, because a card dropped back on its own slot displaces nobody. It therefore becomes the outer condition, with the null check on eventHandler inside it, so the new handler also works when eventHandler is unset. The displaced hero is read from the source slot before eventHandler runs, because that handler may rearrange or refresh the slots. Reading dataId through the slot's itemRenderer is what the grid controller already does, so I rely on the same component being there.

A test should pin down the swap from 5 to 23 with both handlers set, checking values and order, and the reverse swap, where the displaced hero gets pos 3 with isAdd -1. It should also cover a move to an empty slot and a drop on the card's own slot, neither of which may call the new handler. Finally, a swap with only eventHandler set must produce the single report it produces now.

@@ -23,6 +23,11 @@
 
     public EventHandler eventHandler;
     public EventHandler deleteEventHandler;
+    /// <summary>
+    /// Optional. Called on the dragged card after eventHandler when a drop swaps two cards; gets the
+    /// displaced hero's new slot in the same form as eventHandler.
+    /// </summary>
+    public EventHandler displacedEventHandler;
     public VoidEventHandler startDrag;
 	public VoidEventHandler endDrag;
 
@@ -97,20 +102,20 @@
                 positionE.itemRenderer = positionC.itemRenderer;
                 positionC.itemRenderer = null;
             }
-            // Only a change of slot is reported. Example: slot 23 sends pos 3 with isAdd -1, slot
-            // 5 sends pos 5 with isAdd 1; slot 20 falls in the second case.
-            if (eventHandler != null && positionC.position != positionE.position) {
-                ASObject obj = new ASObject ();
-                if (positionE.position > 20){
-                    obj ["hero_id"] =dataId ;
-                    obj ["pos"] = positionE.position -20 ;
-                    obj ["isAdd"] = -1 ;
-                }else{
-                    obj ["hero_id"] = dataId ;
-                    obj ["pos"] = positionE.position ;
-                    obj ["isAdd"] = 1 ;
-                }
-                  eventHandler (obj);
+            // Only a change of slot is reported. After a swap the source slot holds the displaced
+            // card; it is read before eventHandler runs, which may rearrange the slots.
+            if (positionC.position != positionE.position) {
+                ASObject displaced = null;
+                if (displacedEventHandler != null && positionC.itemRenderer != null) {
+                    int displacedId = positionC.itemRenderer.GetComponent<UIGeneralsDesignCardRenderer> ().dataId;
+                    displaced = BuildMoveReport (displacedId, positionC.position);
+                }
+                if (eventHandler != null) {
+                    eventHandler (BuildMoveReport (dataId, positionE.position));
+                }
+                if (displaced != null) {
+                    displacedEventHandler (displaced);
+                }
                    
             }
 
@@ -144,6 +149,17 @@
 			endDrag ();
 		}
 
+    }
+    private ASObject BuildMoveReport(int heroId, int position)
+    {
+        // Example: slot 23 gives pos 3 with isAdd -1, slot 5 gives pos 5 with isAdd 1; slot 20
+        // falls in the second case.
+        bool secondGroup = position > 20;
+        ASObject obj = new ASObject ();
+        obj ["hero_id"] = heroId;
+        obj ["pos"] = secondGroup ? position - 20 : position;
+        obj ["isAdd"] = secondGroup ? -1 : 1;
+        return obj;
     }
     private void AdjustPosition(GameObject go)
     {
